The gamepad cursor tests check only part of the behaviour they describe. The stick test shows the cursor stopping at the right edge of the camera's view, but nothing shows that it also stops at the left, bottom and top edges. The inventory test is named for opening left or right, yet it only ever opens the right window. Either half could break without any test failing. The tests should cover clamping on all four edges and opening the inventory on the left, including moving between the two sides.

The first test drives the cursor with the `StandIn.axes` dictionary. One frame of full `LJHorizontal (Xbox)` moves x by 5, and one frame of full `RJVertical (Xbox)` at −1 moves y by −1.25. Three more frames to the right leave x at 5 × 16/9 ≈ 8.889, the orthographic half-width. That is the only clamp the file asserts. A bound that was right only on the positive x side, for example a missing lower limit or a typo in the vertical limit, would still pass every test. The header comment says the sticks keep the cursor "within the camera's view", so the other three edges belong to the same promise.

I am adding a separate test rather than extending the existing one, so that each starts from a fresh scene. The constructor gives every test a new Loc04 scene and cursor, starting at the origin. The existing test also shows that the view is centred there, because the positive x limit is exactly the half-width. So I expect the negative limits to be −8.889 on x and −5 on y, and +5 on y.

The values follow from the step sizes above. With the left stick at −1, two frames would give −10, which is past −8.889, so x should be pinned at −5 × 16/9. Today nothing asserts this. After the change the assertion requires exactly that value to three places.

I then clear the axes, as the first test does between phases, and push the right stick down for five frames. Unclamped that would be −6.25, so y must stop at −5. x must also stay at the left edge, which checks that a vertical move does not disturb the clamped horizontal position. Finally the right stick goes to +1 for nine frames: −5 + 11.25 = 6.25 unclamped, so y must stop at 5.

I drive the two axes one after the other, never together. The file never shows what the cursor does with both sticks deflected at once, and I do not want to bind the test to whether their steps add up. I also use only axis names that the file already uses, so I depend on nothing the stand-in input might not know.

The inventory test calls `ShowInventoryItem(true, true)` and expects the right frame enabled, the left disabled and `InventoryWindow.selected` true. Closing with `(false, false)` disables both. The left-hand case, `(true, false)`, is never exercised, even though the test's own name promises it. I am adding a test that opens on the left and expects `(true, false, true)` for left frame, right frame and `selected`.

That test then reopens on the right and expects `(false, true, true)`, then goes back to the left and expects `(true, false, true)`. Switching sides is the awkward case. If `ShowInventoryItem` only enabled the frame it was asked for, both frames would end up lit. The closing call disabling both frames suggests the method probably sets each frame on every call, and the test pins that down. Reusing the `(left, right, selected)` tuple shape of the existing test keeps failure messages consistent across the two tests.

Finally, the header comment says the window "opens to one side", which reads as if only one side were supported. I am rewording it to "either side" and noting that the cursor stops at each edge. The comment then describes what the file now checks. The existing tests and their assertions stay exactly as they are. Nothing is loosened, and the new tests use only helpers the file already calls: `Frame`, `Inventory`, `cursor.ShowInventoryItem` and the stand-in axes.

@@ -1,8 +1,9 @@
 /*
- * Tests the gamepad cursor in a Loc04 scene. The sticks move it within the camera's view, and its
- * sprite follows the collider under it. The A button presses buttons, collectables, item slots and
- * minigame pieces beneath it. A carried item or a hidden cursor limits what gets pressed. The
- * inventory window opens to one side, and keyboard buttons type into the profile builder.
+ * Tests the gamepad cursor in a Loc04 scene. The sticks move it within the camera's view and stop
+ * it at each edge, and its sprite follows the collider under it. The A button presses buttons,
+ * collectables, item slots and minigame pieces beneath it. A carried item or a hidden cursor limits
+ * what gets pressed. The inventory window opens to either side, and keyboard buttons type into the
+ * profile builder.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,27 @@
         // Three more frames would pass 8.89, so the cursor stops at the view's half-width:
         // orthographic size 5 × aspect 1920/1080 = 5 × 16/9.
         Assert.Equal(5f * 16f / 9f, cursor.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void SticksStopTheCursorAtEveryEdgeOfTheView()
+    {
+        StandIn.axes["LJHorizontal (Xbox)"] = -1f;
+        Frame(2);
+        // Two frames of full left stick would reach −10, past −8.89, so the cursor stops at the
+        // view's left edge, the negative half-width.
+        Assert.Equal(-5f * 16f / 9f, cursor.transform.position.x, 3);
+        StandIn.axes.Clear();
+        StandIn.axes["RJVertical (Xbox)"] = -1f;
+        Frame(5);
+        // Five frames of 1.25 would reach −6.25, so it stops at the bottom edge, the orthographic
+        // size 5, and x stays at the left edge.
+        Assert.Equal(-5f, cursor.transform.position.y, 3);
+        Assert.Equal(-5f * 16f / 9f, cursor.transform.position.x, 3);
+        StandIn.axes["RJVertical (Xbox)"] = 1f;
+        Frame(9);
+        // From −5, nine frames up would reach 6.25, so it stops at the top edge, 5.
+        Assert.Equal(5f, cursor.transform.position.y, 3);
     }
 
     [Fact]
@@ -191,6 +213,20 @@
     }
 
     [Fact]
+    public void InventoryWindowOpensOnTheLeftAndMovesBetweenSides()
+    {
+        InventoryListManager inventory = Inventory();
+        cursor.ShowInventoryItem(true, false);
+        // With false as the second argument only the left window's frame is enabled.
+        Assert.Equal((true, false, true), (inventory.leftWindow.frame.enabled, inventory.rightWindow.frame.enabled, InventoryWindow.selected));
+        cursor.ShowInventoryItem(true, true);
+        // Opening on the right afterwards moves the frame across instead of lighting both.
+        Assert.Equal((false, true, true), (inventory.leftWindow.frame.enabled, inventory.rightWindow.frame.enabled, InventoryWindow.selected));
+        cursor.ShowInventoryItem(true, false);
+        Assert.Equal((true, false, true), (inventory.leftWindow.frame.enabled, inventory.rightWindow.frame.enabled, InventoryWindow.selected));
+    }
+
+    [Fact]
     public void KeyboardButtonTypesItsKeyIntoTheProfileBuilderClickedOrPressed()
     {
         ProfileBuilder builder = Add<ProfileBuilder>("ProfileBuilder");
